IrtSyncLineDepthChecker overstates the line depth when sync participants are connected in a ring or mesh. It counts hops along any route through the participants, even a long detour, so an interface right next to the starting submodule can be treated as more than 64 hops away and the limit is reported as exceeded. Meshed topologies also make the check repeat work for every possible route. The depth of a participant should be its shortest distance from the start through other participants, and each participant should be examined once. Results for plain lines and trees must stay the same.

The present walk is depth-first. CheckLineDepthsOfSubmodule adds the current interface to actualLine, sets lineDepthExceedsLimit when actualDepth is greater than 64, and otherwise calls itself for every directly connected participant that is not yet on the path. Each call receives its own copy of the path, so an interface is only blocked on the route that already contains it. A different route can reach the same interface again, at a different depth.

In a line or a tree this does no harm, because there is only one route from the start to any interface. With a closed loop there are several routes, and the walk follows all of them until one is too long or none are left. What it then tests is whether any non-repeating route exceeds 64 hops. That is not the same as asking how far a participant lies from the start, and the second question is the one a line depth should answer.

Take a ring of 66 participants with the starting submodule as one of them. The present walk picks one neighbour and carries on around the ring. The 66th interface is reached with actualDepth 65, which is greater than 64, so the flag is set. Yet that 66th interface is the start's other direct neighbour, one hop away. The farthest participant in this ring is 33 hops from the start, so the reported excess comes purely from the detour.

The second consequence is the amount of work. Suppose 20 four-sided loops are chained corner to corner, with the start at one end. That is 61 interfaces, and the longest non-repeating route has 41 hops, so the flag never stops the walk. Each loop offers two ways through, so the last interface is reached along 2 to the power of 20 routes, which is 1,048,576. Copying the path list at every step adds to that cost.

Both effects have the same cause: the set of visited interfaces belongs to a route and not to the whole walk. Simply sharing one visited list between the depth-first branches would be wrong, though. The first branch could still reach an interface by a long detour and record it there, and the shorter route would then be blocked. In the ring of 66 that would still give depth 65. Visiting once is only safe if the first visit is along the shortest route.

A breadth-first walk guarantees exactly that. A first-in, first-out queue processes all interfaces at one depth before any at the next, so the depth stored when an interface is first reached is its shortest distance. I keep those depths in a dictionary, which also serves as the record of what has been reached. The method can then return a bool directly, and neither the ref parameter nor the path copies are needed. The queue also replaces the recursion, so the comments that mention recursive calls have to change along with the description at the top of the file.

The dictionary is keyed by CoreObject rather than by the typed wrapper that actualLine compares today. The participant test already compares CoreObject values, so the walk then uses one notion of identity for both questions. This relies on ICoreObject having a hash code consistent with its equality, which is the normal contract and probably holds here, but it is worth confirming. The starting interface goes in at depth 0, so a neighbour that links back to it is ignored.

The limit itself must not move. Today depth 64 passes and depth 65 sets the flag. In the new walk the depth of a newly found neighbour is the depth of the current interface plus one, and the method returns true when that value is greater than 64. A line of 65 participants that starts at one end has a greatest depth of 64 and gives false both before and after. A line of 66 reaches 65 and gives true both before and after. The order of the two tests matters: a neighbour must be a participant that has not been reached yet before its depth is compared, otherwise a link back to a known interface could be counted.

For the ring of 66, the new walk moves outwards in both directions and stores 33 as the greatest depth, so it returns false. A ring is not exempt, however. With 129 participants the farthest one is at depth 64 and still passes, while with 130 it is at depth 65 and the method returns true. Callers will therefore see fewer reports for rings, and that is the intended difference. The sync domain code runs this check for both the primary and the secondary sync master, so both benefit.

There is one trade-off I accept knowingly. If a ring is opened by a broken link, the remaining line can be much longer than the shortest distance in the closed ring. The present walk happens to cover that case for a ring, but it does so without distinguishing a configured line from a hypothetical one. If the failure case needs a limit, it probably deserves its own check with its own message.

Tests should pin down the lines of 65 and 66, which must keep their results, and the rings of 66, 129 and 130. A chain of small loops should also be covered, ideally by counting how often the neighbours of an interface are requested, since one request per participant is the property that matters. Finally, a ring interrupted by an interface outside syncParticipants should be measured only along the side that remains, because a non-participant still ends the line.

@@ -1,10 +1,11 @@
 /*
- * Reports whether a chain of directly connected interfaces that all belong to the given
- * participant set reaches more than 64 hops from the starting interface submodule. The public
+ * Reports whether an interface of the given participant set lies more than 64 hops from the
+ * starting interface submodule, counted along the shortest chain of directly connected
+ * interfaces that all belong to that set. The public
  * method first rules out cases needing no check: too few participants, no IO connectors, or a sync
  * role other than Master, Domain or Sender. It then wraps the submodule in a typed object and
- * hands it to a recursive depth-first walk, which sets a flag shared by reference when any path
- * goes too deep.
+ * hands it to a breadth-first walk, which visits each reachable participant at most once and
+ * stops as soon as one lies too deep.
  */
 using System;
 using System.Collections.Generic;
@@ -58,44 +59,52 @@
             bool lineDepthExceedsLimit = false;
             ITypedModelObjectPNInterface pnInterfaceTyped = TypedModelObjectUtility.GetTypedModelObject<ITypedModelObjectPNInterface>(interfaceSubmodule, interfaceSubmodule.GetConfigObject().HwcnBasicsFacade);
 
-            // The using block disposes the typed wrapper only after the whole recursive walk has
+            // The using block disposes the typed wrapper only after the whole walk has
             // finished with it.
             using (pnInterfaceTyped)
             {
-                // The walk starts at depth 0 with an empty path, and every recursive call writes
-                // to the same flag.
-                CheckLineDepthsOfSubmodule(pnInterfaceTyped, syncParticipants, ref lineDepthExceedsLimit, new List<ITypedModelObjectPNInterface>());
+                // The walk starts at depth 0 with the starting interface.
+                lineDepthExceedsLimit = AnyParticipantExceedsDepthLimit(pnInterfaceTyped, syncParticipants);
             }
 
             return lineDepthExceedsLimit;
         }
 
-        private void CheckLineDepthsOfSubmodule(ITypedModelObjectPNInterface pnInterfaceTyped, IEnumerable<ICoreObject> syncParticipants, ref bool lineDepthExceedsLimit, List<ITypedModelObjectPNInterface> actualLine, int actualDepth = 0)
+        private bool AnyParticipantExceedsDepthLimit(ITypedModelObjectPNInterface startInterface, IEnumerable<ICoreObject> syncParticipants)
         {
-            actualLine.Add(pnInterfaceTyped);
+            // The queue hands out interfaces in order of their distance from the start, so the
+            // depth stored when an interface is first reached is its shortest distance.
+            Dictionary<ICoreObject, int> reachedDepths = new Dictionary<ICoreObject, int> { { startInterface.CoreObject, 0 } };
+            Queue<ITypedModelObjectPNInterface> pendingInterfaces = new Queue<ITypedModelObjectPNInterface>();
+            pendingInterfaces.Enqueue(startInterface);
 
-            // Depth counts hops from the start, so depth 64 (65 interfaces on the path) still
-            // passes and depth 65 (66 interfaces) sets the flag.
-            if (actualDepth > 64)
+            while (pendingInterfaces.Count > 0)
             {
-                lineDepthExceedsLimit = true;
+                ITypedModelObjectPNInterface pnInterfaceTyped = pendingInterfaces.Dequeue();
+                int connectedDepth = reachedDepths[pnInterfaceTyped.CoreObject] + 1;
 
-                return;
+                foreach (ITypedModelObjectPNInterface pnInterfaceConnected in PnNavigationUtility.GetDirectlyConnectedInterfaces(pnInterfaceTyped))
+                {
+                    // A neighbour outside the participant set ends that line, and one reached
+                    // before already has its shortest distance.
+                    if (!syncParticipants.Contains(pnInterfaceConnected.CoreObject) || reachedDepths.ContainsKey(pnInterfaceConnected.CoreObject))
+                    {
+                        continue;
+                    }
+
+                    // Depth counts hops from the start, so depth 64 (65 interfaces on the line)
+                    // still passes and depth 65 (66 interfaces) exceeds the limit.
+                    if (connectedDepth > 64)
+                    {
+                        return true;
+                    }
+
+                    reachedDepths.Add(pnInterfaceConnected.CoreObject, connectedDepth);
+                    pendingInterfaces.Enqueue(pnInterfaceConnected);
+                }
             }
 
-            foreach (ITypedModelObjectPNInterface pnInterfaceConnected in PnNavigationUtility.GetDirectlyConnectedInterfaces(pnInterfaceTyped))
-            {
-                // Skipping interfaces already on the current path prevents endless cycles, a
-                // neighbour outside the participant set ends that line, and once the flag is set
-                // no further neighbours are explored.
-                if (lineDepthExceedsLimit == false && !actualLine.Contains(pnInterfaceConnected) && syncParticipants.Contains(pnInterfaceConnected.CoreObject))
-                {
-                    // Each branch gets its own copy of the path, so one sibling's visits do not
-                    // block another; an interface can therefore be reached again through a
-                    // different branch.
-                    CheckLineDepthsOfSubmodule(pnInterfaceConnected, syncParticipants, ref lineDepthExceedsLimit, new List<ITypedModelObjectPNInterface>(actualLine), actualDepth + 1);
-                }
-            }
+            return false;
         }
     }
 }
